The stream helpers in SupportUtils go wrong on valid but awkward streams. SeekOrExtend wraps past 2 GB, so it can silently jump back near the start of the output. PeekBytes trusts a single Read and may return zeros for bytes the stream still has.

Alignment must work at any offset, and peeking must return every available byte up to the count. ToMemoryStream should size its copy by what remains to be read. ToMemoryStream and ReadAllBytesFromStream should refuse content too large for memory with an IOException before reading. DivideExact and RoundDownToMultiple should raise OverflowException instead of wrapping. Ordinary results stay the same.

The common cause is that these helpers treat a stream as something small that arrives all at once. Stream.Position and Stream.Length are long, yet several of these methods squeeze them into an int on the way through. PeekBytes has the sibling assumption: it calls Read once and ignores how many bytes came back. Both hold for a small in-memory document and neither is promised by the Stream contract.

SeekOrExtend is the worst of them, because it can fail without any sign. It stores the aligned offset in an int obtained from RoundDownToMultiple, which multiplies two ints. Take position 4,294,967,297 with alignment 512. The ceiling quotient is 8,388,609, and the correct product is 4,294,967,808. In 32-bit arithmetic that product becomes 512. The length check then sees a stream that is already long enough, and the position is set to 512, so the next write lands on top of data written long before.

A slightly smaller stream fails differently. Position 3,000,000,001 with the same alignment should give 3,000,000,512, but the int product is -1,294,966,784. The length comparison is false again and the assignment to Position receives a negative number, which the standard streams reject. Under the new lines the first example goes to 4,294,967,808 and the second to 3,000,000,512, and the stream is extended first if it is shorter than that. OleStorage calls SeekOrExtend straight after copying data into its target, so this is a path that real output takes.

The obvious remedy would be to make DivideExact and RoundDownToMultiple return long. I rule that out because they are public, and OleStorage assigns the result of DivideExact to a sector count that is probably an int; such an assignment would stop compiling. I keep both signatures and move the arithmetic into two private methods that work in long throughout. SeekOrExtend uses the wide rounding directly, and the public pair become narrow views of the same calculation.

That leaves the question of what the narrow versions do when the answer does not fit. Today the cast or the multiplication wraps, unless the build turns overflow checks on, and the caller gets a plausible but wrong number. I make the conversion checked, so an OverflowException appears instead. For every result that fits in an int the value is the same: 10 with denom 4 still gives 3 from DivideExact and 12 from RoundDownToMultiple, and 8 stays 8. A zero denom still throws DivideByZeroException, since the division itself is unchanged.

I leave the name RoundDownToMultiple alone even though it rounds up. Other files may depend on it, and its comment already warns about the direction. The new private method can carry an honest name, which also makes SeekOrExtend easier to read. The multiplication inside it is checked too, so an offset close to the top of the long range cannot wrap either.

PeekBytes is the other silent case. Suppose count is 8 and the stream holds 8 more bytes, but its Read hands over 3 at a time, as a decompressing or buffered stream may do. Today the array holds three real bytes followed by five zeros, and nothing tells the caller that those zeros are invented. With a loop that continues until the array is full or Read returns zero, the reads deliver 3, 3 and 2 bytes and the array is complete.

I keep the shape of the result when the stream really does end early. The array still has count elements and the tail past the end stays zero, because a caller sniffing a signature may index it without checking its length. Returning a shorter array would be tidier in isolation, but it would turn a harmless mismatch into an index error for such a caller. The position is still put back after reading, exactly as now.

ToMemoryStream has two faults in one expression. It casts Length to int for the initial capacity, and it uses the whole length although, as its comment says, the copy is filled from the current position. A source of 3,000,000,000 bytes positioned at 2,999,999,900 has only 100 bytes to copy, but the cast yields -1,294,967,296 and the MemoryStream constructor throws. Sizing by the remainder gives a capacity of 100 and the copy succeeds.

When the remainder itself is too large, no MemoryStream can hold it, so the useful behaviour is to say so early. With a length of 4,294,967,396 and position 0, the cast gives a capacity of 100, and the copy then grows until the MemoryStream gives up. The new check throws an IOException carrying the length before any byte is read. I choose IOException because that is what MemoryStream itself raises when it would grow too long.

Reading Position has a small compatibility risk. The present code needs only Length, so a stream that reports a length but cannot seek works today and might throw if asked where it is. I consult Position only when CanSeek is true and fall back to the whole Length otherwise. A position beyond the end counts as nothing remaining, which avoids a negative capacity. The one visible side effect is that a copy started midway has a smaller initial Capacity than before; its contents and final position do not depend on that. A MemoryStream argument is still returned as the same instance.

ReadAllBytesFromStream gets the same size check. At 3,000,000,000 bytes the cast produces a negative array size and an OverflowException; at 4,294,967,396 it allocates 100 bytes and the fixed-size wrapper rejects the first write that would run past them. Both become the same IOException, raised before the source is rewound. I do not change how it treats a source that yields more or fewer bytes than its Length, because that is a separate contract. ArchiveStreamWriter passes the returned array together with the stream's length, so the array size has to keep matching Length.

The comment at the top of the class says that SeekOrExtend depends on RoundDownToMultiple and DivideExact, which stops being true, so it has to be rewritten along with the method comments that gain a new failure. The length check and the read loop fit best as private methods beside the other stream helpers, since they are details of this class and nobody outside needs to call them.

Tests do not need gigabytes of storage. A small Stream subclass with settable Length and Position is enough to pin the aligned offsets 4,294,967,808 and 3,000,000,512, and to show that an oversized source fails before Read is called. A second stream that returns at most three bytes per Read covers PeekBytes, both with enough data and with an early end, and checks that the position is restored. For the arithmetic I would pin 10 and 8 with denom 4, the largest int with denom 1, and one more than that, which must throw.

@@ -2,8 +2,11 @@
  * Static helpers for binary stream I/O, integer and range arithmetic, argument checks, string and
  * character tests, hex formatting and file listing. No instance can be created, and nothing here
  * keeps mutable state. The character-array fields are shared, read-only lookups, and SeekOrExtend
- * depends on RoundDownToMultiple and DivideExact for its alignment step. Several stream helpers go
- * through CopyStream, which reads from the source's current position until Read returns zero.
+ * depends on RoundUpToMultiple for its alignment step, which works in 64 bits so that offsets past
+ * int.MaxValue survive. Several stream helpers go through CopyStream, which reads from the source's
+ * current position until Read returns zero. Helpers that hold stream content in memory pass its
+ * size through ToArrayLength first, because neither an array nor a MemoryStream can hold more than
+ * int.MaxValue bytes.
  */
 using System;
 using System.Collections.Specialized;
@@ -66,10 +69,12 @@
 	/// <summary>
 	/// The position is rounded up, not down, to a multiple of alignment, for example 10 with
 	/// alignment 4 gives 12. The stream is lengthened first when that point lies past its end.
+	/// The offset is kept as a long throughout, so streams larger than int.MaxValue bytes are
+	/// aligned correctly too.
 	/// </summary>
 	public static void SeekOrExtend(Stream stream, int alignment)
 	{
-		int position = RoundDownToMultiple(stream.Position, alignment);
+		long position = RoundUpToMultiple(stream.Position, alignment);
 		if (stream.Length < position)
 		{
 			stream.SetLength(position);
@@ -77,11 +82,15 @@
 		stream.Position = position;
 	}
 
+	/// <summary>
+	/// Reads ahead until count bytes have arrived or the stream ends, then returns to the starting
+	/// position. The array always has count elements; those past the end of the stream stay zero.
+	/// </summary>
 	public static byte[] PeekBytes(Stream stream, int count)
 	{
 		long position = stream.Position;
 		byte[] bytes = new byte[count];
-		stream.Read(bytes, 0, bytes.Length);
+		FillFromStream(stream, bytes);
 		stream.Position = position;
 		return bytes;
 	}
@@ -107,7 +116,8 @@
 	/// <summary>
 	/// A MemoryStream argument comes back as the same instance with its position unchanged. A copy
 	/// is filled from the source's current position and is left positioned at its end, so callers
-	/// must rewind it before reading.
+	/// must rewind it before reading. The initial capacity is the number of bytes still to be
+	/// read; when that exceeds int.MaxValue, an IOException is thrown before anything is copied.
 	/// </summary>
 	public static MemoryStream ToMemoryStream(Stream stream)
 	{
@@ -115,7 +125,8 @@
 		{
 			return (MemoryStream)stream;
 		}
-		MemoryStream result = new MemoryStream((int)stream.Length);
+		int capacity = ToArrayLength(GetRemainingLength(stream));
+		MemoryStream result = new MemoryStream(capacity);
 		CopyStream(stream, result);
 		return result;
 	}
@@ -123,7 +134,8 @@
 	/// <summary>
 	/// The source must support Length, Position and seeking. The target array is sized from Length
 	/// and wrapped in a fixed-size MemoryStream, so a source yielding more bytes than Length makes
-	/// the write throw.
+	/// the write throw. A Length above int.MaxValue raises IOException before the source is
+	/// repositioned or read.
 	/// </summary>
 	public static byte[] ReadAllBytesFromStream(Stream stream)
 	{
@@ -131,7 +143,8 @@
 		{
 			throw new ArgumentNullException(BookmarkStart.b("", 18));
 		}
-		byte[] bytes = new byte[(int)stream.Length];
+		int length = ToArrayLength(stream.Length);
+		byte[] bytes = new byte[length];
 		using (MemoryStream buffer = new MemoryStream(bytes))
 		{
 			stream.Position = 0L;
@@ -178,6 +191,50 @@
 		return count <= reader.BaseStream.Length - reader.BaseStream.Position;
 	}
 
+	/// <summary>
+	/// Read may deliver fewer bytes than requested even when more are available, so it is called
+	/// until the buffer is full or it returns zero. Slots that receive no data are left untouched.
+	/// </summary>
+	private static void FillFromStream(Stream stream, byte[] buffer)
+	{
+		int total = 0;
+		while (total < buffer.Length)
+		{
+			int read = stream.Read(buffer, total, buffer.Length - total);
+			if (read <= 0)
+			{
+				break;
+			}
+			total += read;
+		}
+	}
+
+	/// <summary>
+	/// Number of bytes between the position and the end, or zero when the position lies past the
+	/// end. Position is not consulted on a stream that cannot seek; its whole Length is returned.
+	/// </summary>
+	private static long GetRemainingLength(Stream stream)
+	{
+		if (!stream.CanSeek)
+		{
+			return stream.Length;
+		}
+		return Math.Max(0L, stream.Length - stream.Position);
+	}
+
+	/// <summary>
+	/// Narrows a stream length to an int for use as an array size or a MemoryStream capacity. A
+	/// plain cast would wrap, for example 4294967396 would become 100.
+	/// </summary>
+	private static int ToArrayLength(long length)
+	{
+		if (length > int.MaxValue)
+		{
+			throw new IOException("The stream content is too large to hold in memory: " + length + " bytes.");
+		}
+		return (int)length;
+	}
+
 	public static void DisposeStream(MemoryStream stream)
 	{
 		stream.Dispose();
@@ -205,24 +262,43 @@
 
 	/// <summary>
 	/// Ceiling division for non-negative values: 10/4 yields 2 with remainder 2, so the result is
-	/// bumped to 3. A zero denom throws DivideByZeroException.
+	/// bumped to 3. A zero denom throws DivideByZeroException, and a quotient that does not fit in
+	/// an int throws OverflowException.
 	/// </summary>
 	public static int DivideExact(long value, int denom)
+	{
+		return checked((int)DivideRoundingUp(value, denom));
+	}
+
+	/// <summary>
+	/// Despite the name, the product rounds up: 10 with denom 4 gives 3*4 = 12, and 8 stays 8.
+	/// A product that does not fit in an int throws OverflowException.
+	/// </summary>
+	public static int RoundDownToMultiple(long value, int denom)
+	{
+		return checked((int)RoundUpToMultiple(value, denom));
+	}
+
+	/// <summary>
+	/// The 64-bit form of DivideExact, for quotients that may exceed int.MaxValue.
+	/// </summary>
+	private static long DivideRoundingUp(long value, int denom)
 	{
 		long result = value / denom;
 		if (value % denom != 0L)
 		{
 			result++;
 		}
-		return (int)result;
-	}
-
-	/// <summary>
-	/// Despite the name, the product rounds up: 10 with denom 4 gives 3*4 = 12, and 8 stays 8.
-	/// </summary>
-	public static int RoundDownToMultiple(long value, int denom)
-	{
-		return DivideExact(value, denom) * denom;
+		return result;
+	}
+
+	/// <summary>
+	/// The 64-bit form of RoundDownToMultiple, for stream offsets: 4294967297 with denom 512 gives
+	/// 4294967808, which an int product would turn into 512.
+	/// </summary>
+	private static long RoundUpToMultiple(long value, int denom)
+	{
+		return checked(DivideRoundingUp(value, denom) * denom);
 	}
 
 	/// <summary>
